WMI query results cannot carry embedded objects today. When a property holds another WMI object, or an array of them, the row simply stores the live COM reference. Reading it as a string gives only a type name, and nothing in the helpers can reach its fields. Every row object and property object is also left for the finalizer instead of being released when the query finishes. Embedded objects should come back as ordinary nested property sets that callers can read with the same case-insensitive helpers. No COM reference should outlive the query.

Right now `Query` walks the result collection and, for each item, enumerates `item.Properties_` and stores `prop.Value` straight into the row dictionary. For strings, numbers and arrays of numbers that value is a plain boxed CLR value, and the helpers (`Str`, `Long`, `UShorts`, `CharArray`) work on it. Some WMI properties are typed as embedded objects, though. For those, the scripting layer hands back another scripting object, a COM object, and the row ends up holding that object. An array of embedded objects comes back as an object array whose elements are COM objects.

Two problems follow. First, nothing downstream can read such a value. `Str` on it runs `Convert.ToString` on a COM wrapper and yields its type name, something like "System.__ComObject". There is no helper that goes into it at all. Second, the header comment promises that `Query` "releases its COM objects whether or not it throws". The `finally` block only releases `services` and `locator`, though. The collection returned by `ExecQuery`, every `item`, every `Properties_` set and every `prop` are left as runtime-callable wrappers for the garbage collector to finalize. On a query that returns hundreds of rows, such as drivers, hotfixes or devices, that is a lot of COM references hanging on after the method has returned.

I want to solve both with one idea: copying an object becomes a recursive operation. A private `CopyObject` takes any scripting object, builds the same case-insensitive dictionary the loop builds today, and runs each property value through `CopyValue`. `CopyValue` returns null unchanged. If the value is itself a COM object, it copies it with `CopyObject` and releases it. If the value is an object array, it produces a new array with each element passed through `CopyValue`. Anything else is returned as is. So an embedded object turns into a nested `Dictionary<string, object?>`, and an array of embedded objects turns into an object array of such dictionaries. Row objects and property objects are each released in a `finally` right after they are copied.

The code itself suggests another route: keep the loop as it is and just add a helper that reads a COM object out of the row lazily. That would break the guarantee the existing comment states, that callers never hold COM objects after the services connection is released. A lazy read would touch an object whose connection is gone. Copying eagerly inside the `try` is the only way to keep that promise. It also means the extension helpers work on nested values with no COM knowledge at all, because a nested dictionary supports `Str`, `Long` and the rest directly.

For callers I add two readers next to the existing typed helpers. `Obj` returns the nested dictionary for a key, or null when the key is absent, null or not an embedded object. `Objs` returns a list of nested dictionaries from an array property, skipping entries that are not dictionaries, and returns an empty list when the key is absent or the value is not an array. This follows the file's convention: a missing or unexpected value gives null or an empty collection, never an exception.

To keep the cleanup readable I add a small `Release(object?)` that checks for null and `Marshal.IsComObject` before calling `Marshal.ReleaseComObject`. The `finally` in `Query` then releases the collection, the services object and the locator through it. The collection needs its own nullable local declared before the `try`, like `services`, because `ExecQuery` may throw before it is assigned. Passing dynamic values into `Release` and `CopyValue` goes through an explicit `(object?)` cast, so those calls bind statically instead of through the dynamic binder.

Now some concrete cases. Take a row whose property `TargetInstance` holds an embedded object with `Name` = "C:". Today `row.Str("TargetInstance")` returns "System.__ComObject", and there is no way to get at "C:". With the new lines, `row.Obj("TargetInstance")` is a dictionary, and `.Str("Name")` on it returns "C:". Because the nested dictionary is built with `StringComparer.OrdinalIgnoreCase`, `.Str("name")` works as well. A plain row such as a video controller with `DriverVersion` = "31.0.15.3699" is unchanged: the value is a string, `CopyValue` returns it untouched, and `Str` gives the same result as before.

Some edge cases. A null property value stays null, so `Str`, `Long` and `Obj` all still see "absent". Numeric arrays that arrive as typed arrays such as `ushort[]` or `int[]` are not `object?[]`, so they pass through untouched, and `UShorts` and `CharArray` behave exactly as now. Numeric arrays that arrive as `object[]` of boxed numbers are copied into a new `object?[]` holding the same boxed values. `UShorts` only enumerates the array, so the result is the same. WMI values cannot contain cycles, since embedded objects are value copies, so the recursion always ends. If copying a row throws halfway through, the inner `finally` blocks still release the property and the row, and the exception still propagates out of `Query`. So `TryQuery` still turns it into an empty list.

One difference a caller could notice: `Str` on an embedded-object key now returns the dictionary's type name instead of the COM wrapper's type name. Neither is meaningful. Callers probably only use `Str` on scalar properties, so this should not matter. The existing callers all pass scalar keys and get exactly what they got before.

The header comment has to change, because it describes copying only top-level values and releasing COM objects in general terms. The comment inside `Query` about copying every row inside the `try` also needs updating, and so does the one explaining the null check in the `finally`. The "Case-insensitive keys" remark moves with the dictionary construction into `CopyObject`.

A test should pin down a few things. An embedded object must come out as a case-insensitive dictionary. An array of embedded objects must become a list through `Objs`. `Obj` must return null for a missing key, a null value and a scalar value, and `Objs` must return an empty list for a non-array. Scalar values and numeric arrays must reach `Str`, `Long` and `UShorts` unchanged. Without a live WMI, the helper half can be tested directly on hand-built dictionaries. The recursive copy needs a machine-level check against a query known to return embedded objects.

@@ -1,8 +1,10 @@
 /*
  * Runs WQL queries through the WbemScripting COM locator using late-bound dynamic calls, and
  * copies each result object into a case-insensitive dictionary of property names to raw values.
- * Query connects to the local machine, reads every row, and releases its COM objects whether or
- * not it throws. TryQuery turns any failure into an empty list. The extension helpers read those
+ * Embedded objects become nested dictionaries of the same kind, and arrays of them become arrays
+ * of dictionaries, so no value in a row is a COM object. Query connects to the local machine,
+ * reads every row, and releases every COM object it touched whether or not it throws. TryQuery
+ * turns any failure into an empty list. The extension helpers read those
  * dictionaries and turn missing, null or unconvertible values into empty strings, null or empty
  * arrays instead of exceptions.
  */
@@ -22,33 +24,76 @@
         // so a machine without the scripting component fails here with a readable message.
         dynamic locator = Microsoft.VisualBasic.Interaction.CreateObject("WbemScripting.SWbemLocator");
         dynamic? services = null;
+        dynamic? collection = null;
         try
         {
             // "." names the local computer.
             services = locator.ConnectServer(".", ns);
-            var collection = services!.ExecQuery(wql);
-            // Every row is copied fully inside the try, so callers never hold COM objects that
-            // have already been released below.
-            foreach (dynamic item in (System.Collections.IEnumerable)collection)
+            collection = services!.ExecQuery(wql);
+            // Every row, including its embedded objects, is copied fully inside the try and each
+            // row object is released once copied, so callers never hold COM objects.
+            foreach (dynamic item in (System.Collections.IEnumerable)collection!)
             {
-                // Case-insensitive keys let callers write property names in any casing.
-                var row = new Dictionary<string, object?>(StringComparer.OrdinalIgnoreCase);
-                foreach (dynamic prop in (System.Collections.IEnumerable)item.Properties_)
-                {
-                    string name = prop.Name;
-                    row[name] = prop.Value;
-                }
-                rows.Add(row);
+                try { rows.Add(CopyObject(item)); }
+                finally { Release((object?)item); }
             }
         }
         finally
         {
-            // services is only set once ConnectServer succeeds, which is why it needs the null
-            // check; the locator is always released.
-            if (services != null && Marshal.IsComObject(services)) Marshal.ReleaseComObject(services);
-            if (Marshal.IsComObject(locator)) Marshal.ReleaseComObject(locator);
+            // services is only set once ConnectServer succeeds and collection once ExecQuery does,
+            // which is why Release checks for null; the locator is always released.
+            Release((object?)collection);
+            Release((object?)services);
+            Release((object?)locator);
         }
         return rows;
+    }
+
+    /// <summary>Copies a scripting object's properties into a case-insensitive dictionary, turning
+    /// embedded objects into nested dictionaries so no COM reference outlives the query.</summary>
+    private static Dictionary<string, object?> CopyObject(dynamic obj)
+    {
+        // Case-insensitive keys let callers write property names in any casing.
+        var row = new Dictionary<string, object?>(StringComparer.OrdinalIgnoreCase);
+        dynamic props = obj.Properties_;
+        try
+        {
+            foreach (dynamic prop in (System.Collections.IEnumerable)props)
+            {
+                try
+                {
+                    string name = prop.Name;
+                    row[name] = CopyValue((object?)prop.Value);
+                }
+                finally { Release((object?)prop); }
+            }
+        }
+        finally { Release((object?)props); }
+        return row;
+    }
+
+    /// <summary>Returns a property value with every embedded object, alone or inside an array,
+    /// replaced by its copied dictionary; other values are returned unchanged.</summary>
+    private static object? CopyValue(object? value)
+    {
+        if (value == null) return null;
+        if (Marshal.IsComObject(value))
+        {
+            try { return CopyObject(value); }
+            finally { Release(value); }
+        }
+        if (value is object?[] items)
+        {
+            var copy = new object?[items.Length];
+            for (int i = 0; i < items.Length; i++) copy[i] = CopyValue(items[i]);
+            return copy;
+        }
+        return value;
+    }
+
+    private static void Release(object? obj)
+    {
+        if (obj != null && Marshal.IsComObject(obj)) Marshal.ReleaseComObject(obj);
     }
 
     /// <summary>Like <see cref="Query"/>, but a namespace or query that isn't available simply yields
@@ -98,4 +143,17 @@
         var units = row.UShorts(key).TakeWhile(c => c != 0);
         return new string(units.Select(c => (char)c).ToArray()).Trim();
     }
+
+    /// <summary>Reads an embedded-object property as its own property dictionary, or null when the
+    /// key is absent, null or not an embedded object.</summary>
+    public static Dictionary<string, object?>? Obj(this Dictionary<string, object?> row, string key) =>
+        row.TryGetValue(key, out var v) ? v as Dictionary<string, object?> : null;
+
+    /// <summary>Reads an array of embedded objects; a missing key or a non-array gives an empty list,
+    /// and entries that aren't embedded objects are skipped.</summary>
+    public static List<Dictionary<string, object?>> Objs(this Dictionary<string, object?> row, string key)
+    {
+        if (!row.TryGetValue(key, out var v) || v is not Array arr) return new List<Dictionary<string, object?>>();
+        return arr.OfType<Dictionary<string, object?>>().ToList();
+    }
 }
